Tidy how InvokeService reads server responses. Both synchronous entry points, ServiceRequest and WebServiceRequest, repeat the same handling to obtain a response, hold it open, read it and close it. The reading routine mixes choosing a decompressor with pulling out the text by reassigning a single stream variable. Responsibility for closing a response should sit in one place, and picking the content stream should be separate from reading it, so that a later change to either is made once. This is purely internal: signatures, returned text, cookies, exceptions and request contents must stay as they are.

ServiceRequest and WebServiceRequest both end in the same shape: call GetResponse, cast to HttpWebResponse, wrap it in a using block, and hand it to ReadResponse inside that block. ReadResponse takes the open response, finds its stream, possibly wraps the stream for gzip or deflate, and reads everything as UTF-8. Neither caller does anything with the response after the text is read, so the using block in each of them exists only to clean up after ReadResponse. A third synchronous call would have to remember the same block, and forgetting it would leave the response itself undisposed, with only its stream closed by the StreamReader.

The second awkwardness is inside ReadResponse. The local named stream starts as the raw response stream and may then be overwritten with a GZipStream or DeflateStream built on top of itself, before a StreamReader is opened on whatever it holds. Choosing the decoder and reading the text are separate decisions, and the reassignment makes the reader trace the if chain to know what is finally read.

I let ReadResponse own the response it is given: it disposes the response once the text has been read, and its summary comment says so. The choice of stream moves to OpenContentStream, which returns straight from each case. WebServiceRequest then becomes the creation of the request followed by one return, and ServiceRequest loses a nesting level around its assignments.

The tempting alternative is a helper that takes the HttpWebRequest and does both GetResponse and the read. It would shorten ServiceRequest further, but that method assigns myCookieContainer after GetResponse succeeds and before the body is read. If the body breaks off halfway, the result already carries the cookie container today. With a single combined call the assignment would have to go before GetResponse or after the read, and either would alter what a failed result contains. Keeping GetResponse in the caller and passing the response on preserves that order. Setting AutomaticDecompression on the request is the other option, but CreateWebRequest also serves WebServiceProxy, which probably reads the response in its own way, so I leave the request alone.

Disposal order is worth checking. At present the StreamReader closes first, taking any decompression stream with it, and the response closes when the caller's block ends. With the two stacked using statements in ReadResponse the reader is still the inner one, so it closes first and the response second. Because the outer using covers the call to OpenContentStream, an exception from GetResponseStream or from building a decompressor still closes the response. The one statement now outside any using is the cookie assignment in ServiceRequest, sitting between GetResponse and ReadResponse; it is probably a plain member assignment that cannot throw, so I accept that.

Take a response whose Content-Encoding is "GZIP" with a compressed body of {"ok":1}. Under the present lines the header is lowered to "gzip", the stream variable becomes a GZipStream, and the reader yields {"ok":1}. Under the new lines the same lowered value matches the same test, OpenContentStream returns the GZipStream, and ReadResponse yields the same text. With no encoding header, the value falls back to an empty string, neither test matches, and the raw stream is read in both versions. A value naming both encodings still picks gzip, since that test comes first and now returns at once.

ServiceRequest with a type argument such as int is an odd case: the text is read, then the cast through object throws InvalidCastException into the catch that follows. That remains so, only with the response already closed by the time the cast runs. For the string and object arguments that callers use, the cast succeeds and Status and ErrMsg are set after it, as before.

A test against a small local listener should pin down the text for plain, gzip and deflate bodies through both entry points. It should also cover a body that is cut short, checking that WebServiceRequest lets the exception through and that ServiceRequest still returns a result with its cookie container set. Repeating calls beyond the connection limit would show that responses are still being released.

@@ -25,13 +25,11 @@
             try
             {
                 HttpWebRequest request = CreateWebRequest(reParams);
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    result.myCookieContainer = request.CookieContainer;
-                    result.Value = (T)(object)ReadResponse(response);
-                    result.Status = true;
-                    result.ErrMsg = string.Empty;
-                }
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                result.myCookieContainer = request.CookieContainer;
+                result.Value = (T)(object)ReadResponse(response);
+                result.Status = true;
+                result.ErrMsg = string.Empty;
             }
             catch (Exception e)
             {
@@ -52,10 +50,7 @@
         public static string WebServiceRequest(string serviceUrl, string method, string json)
         {
             HttpWebRequest request = CreateWebRequest(string.Format("{0}CarpaServer/CarpaServer.Pos.{1}", serviceUrl, method), json, 30000, false);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                return ReadResponse(response);
-            }
+            return ReadResponse((HttpWebResponse)request.GetResponse());
         }
 
         /// <summary>
@@ -87,18 +82,30 @@
             return request;
         }
 
+        /// <summary>
+        /// 读取响应的全部文本，读完（或出错）后关闭响应
+        /// </summary>
         private static string ReadResponse(HttpWebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(OpenContentStream(response), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 打开响应的内容流，按 Content-Encoding 解压
+        /// </summary>
+        private static Stream OpenContentStream(HttpWebResponse response)
         {
             Stream stream = response.GetResponseStream();
             string encoding = (response.ContentEncoding ?? string.Empty).ToLower();
             if (encoding.Contains("gzip"))
-                stream = new GZipStream(stream, CompressionMode.Decompress);
-            else if (encoding.Contains("deflate"))
-                stream = new DeflateStream(stream, CompressionMode.Decompress);
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
-            }
+                return new GZipStream(stream, CompressionMode.Decompress);
+            if (encoding.Contains("deflate"))
+                return new DeflateStream(stream, CompressionMode.Decompress);
+            return stream;
         }
 
         /// <summary>
